Double-click handling judges every press by the mouse limits: half a second and 25 units. More generous double-tap limits are declared beside them but nothing reads them, so a finger, which is slower and less exact, gets no allowance. Please let input code report a press as a touch tap and have two taps judged by the double-tap limits. A tap and a mouse click should never pair up. Whoever creates the operation should also be able to adjust both sets of limits for it. Existing mouse callers must see no difference, and routing real touch input there is separate work.

DoubleClickOperation holds four private limits: half a second and 25 units for a double click, 0.8 seconds and 35 units for a double tap. Clicked compares only against the first pair. The tap values are initialised and then never consulted in the method that makes the decision, so the intention to treat touch differently is written down but has no effect. The cause is simple: Clicked receives a position and nothing else, so it has no way to know which kind of pointer produced the press.

An example shows the cost. Take an operation with no screen element, a tap at (100,100) and another 0.6 seconds later at (120,120). If both go through Clicked, the elapsed time fails the half-second test and the second tap is merely recorded as a new first press. Even if the player were faster, the distance is about 28.3, which is over 25, so it would still fail. Under the tap limits both tests pass, since 0.6 is under 0.8 and 28.3 is under 35, and the callback runs with (100,100).

The pointer kind has to come from the caller, because nothing in a Vector2 reveals it. I could guess from the mouse and touch settings that CursorOperation carries, for instance by treating an operation that refuses the mouse as a touch one, but that says nothing about an operation that accepts both, which is the more interesting case. So I add a second entry point, Tapped, next to Clicked, and let both hand over to one private method that takes the pointer kind as a flag.

I prefer a separate method to an optional parameter on Clicked. The signature of Clicked stays exactly what it is, so any code calling it, or passing it as a delegate, keeps compiling and keeps meaning a mouse-style press. The input manager already loops over double-click handlers and probably calls Clicked from there; that call gets the same limits as today. Sending touch presses to Tapped is a step for that side, and I still have to check how it separates the two sources.

Sharing the body matters more than the few lines it saves. The bounds test, the position given to the callback and the early return after a match should not drift apart between mouse and finger. Only the two limits vary, so the shared method picks them at the top and the rest reads as it does now. That includes the existing habit that a matched pair returns without updating the remembered press, which I leave alone, because changing it would alter what a quick third click does for mouse users.

With two kinds of press going into one history, I have to decide what a mixed sequence means. A tap followed by a mouse click should not count as a double anything. Some platforms also synthesise a mouse click from a touch, and if both reached the same operation, a single touch could look like two presses at the same spot. So I remember the kind of the last press and require the new one to match. A press of the other kind simply becomes the new first press.

The price of one shared history is that a stray mouse click between two taps breaks the pair. Separate histories would avoid that, but a platform that delivers both events for each touch would then produce two matches, one per kind, and the callback would run twice. Missing a pair in an odd interleaving is the milder failure, and one history is less state to follow. If synthesised clicks do turn out to be forwarded, they should be filtered before they get here.

The limits also need to be reachable from outside. Fixed numbers cannot suit both a large banner and a small control, and 35 units of finger drift is a judgement that somebody will want to tune. CursorOperation exposes its settings as plain public fields with defaults, so I follow that and turn the four private values into public fields in the same style. An object initialiser can then set them without the constructor growing four more arguments, and the defaults keep their present values.

Opening the limits creates one new edge. Today the first press is harmless only because the remembered time is DateTime's default and the gap dwarfs half a second. If someone sets the time to TimeSpan.MaxValue to mean no time limit, that gap passes the test, and a first press near (0,0) would match the default position. Making the remembered kind a nullable bool closes this: it is null until something is recorded, and null equals neither true nor false, so the first press can never pair.

The other extreme works without extra code. Both comparisons are strict, so a zero time or a zero distance can never be satisfied, and zero becomes a natural way to switch off pairing for one pointer kind. I state that beside the fields, since it is useful and depends on keeping the strict comparisons. Negative values have the same effect, so I see no need to reject them.

Tests should pin the mouse path first: clicks at (100,100) and, 0.3 seconds later, (110,105) are about 11.2 apart and still call back with (100,100). Then the tap example above should succeed through Tapped and fail through Clicked, a tap followed at once by a click on the same spot should not fire, and a first press at (0,0) with an unlimited time should only be recorded. The method reads DateTime.Now directly, so timed cases need short real waits or adjusted limits. The header and the comment about the first call also need rewording, because they speak only of clicks.

@@ -2,7 +2,8 @@
  * Cursor-driven input operations that wrap a caller's callback with a position test.
  * CursorOperation only adds mouse and touch settings to InputOperation. The click variant checks
  * one position against an optional screen element, and the double-click variant remembers the
- * previous click and calls back only when a second click lands close enough in time and space.
+ * previous press and calls back only when a second one lands close enough in time and space.
+ * Mouse clicks and touch taps have their own limits there, and a click never pairs with a tap.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,23 @@
 
     public class DoubleClickOperation : CursorOperation
     {
+        // Limits for two mouse clicks, reported through Clicked. A pair has to stay strictly below
+        // both of them, so setting either one to zero turns double clicks off.
+        public TimeSpan DoubleClickAllowedTime = TimeSpan.FromSeconds(.5f);
+        public float DoubleClickAllowedDistance = 25;
+
+        // The same for two touch taps, reported through Tapped. Fingers are slower and less exact
+        // than a mouse, so the defaults are wider.
+        public TimeSpan DoubleTapAllowedTime = TimeSpan.FromSeconds(.8f);
+        public float DoubleTapAllowedDistance = 35;
+
         private bool outside;
         private Func<Vector2, bool> double_click;
         private DateTime last_click;
         private Vector2 last_click_position;
         IScreenElement screenElement;
-        private TimeSpan double_click_allowed_time = TimeSpan.FromSeconds(.5f);
-        private TimeSpan double_tap_allowed_time = TimeSpan.FromSeconds(.8f);
-        private float double_click_allowed_distance = 25;
-        private float double_tap_allowed_distance = 35;
+        // Whether the remembered press was a tap; null until there is one.
+        private bool? last_click_touch;
 
         public DoubleClickOperation(Func<Vector2, bool> double_click, IScreenElement screenElement = null, bool outside = false)
         {
@@ -39,15 +48,30 @@
             this.screenElement = screenElement;
         }
 
+        // Reports a mouse click.
         public bool Clicked(Vector2 position)
         {
+            return CheckPress(position, false);
+        }
+
+        // Reports a touch tap, which is judged by the double-tap limits.
+        public bool Tapped(Vector2 position)
+        {
+            return CheckPress(position, true);
+        }
+
+        private bool CheckPress(Vector2 position, bool touch)
+        {
             DateTime now = DateTime.Now;
-            // On the first call last_click is DateTime's default, so the gap is huge and the click
-            // is only recorded. Example: clicks at (100,100) and, 0.3 s later, at (110,105) are
-            // about 11.2 apart, under 25, so the callback gets (100,100). A matched double click
-            // returns early without updating last_click.
-            if (now - last_click < double_click_allowed_time) {
-                if ((last_click_position - position).Length() < double_click_allowed_distance) {
+            TimeSpan allowed_time = touch ? DoubleTapAllowedTime : DoubleClickAllowedTime;
+            float allowed_distance = touch ? DoubleTapAllowedDistance : DoubleClickAllowedDistance;
+            // On the first call last_click_touch is null and equals neither kind, so the press is
+            // only recorded, however long the allowed time is. A press of the other kind than the
+            // last one is only recorded too. Example: clicks at (100,100) and, 0.3 s later, at
+            // (110,105) are about 11.2 apart, under the default 25, so the callback gets
+            // (100,100). A matched pair returns early without updating last_click.
+            if (last_click_touch == touch && now - last_click < allowed_time) {
+                if ((last_click_position - position).Length() < allowed_distance) {
                     // outside flips the test: false needs the click inside Bounds, true needs it
                     // outside.
                     if (screenElement == null || screenElement.Bounds.Contains(position) != outside) {
@@ -57,6 +81,7 @@
             }
             last_click = now;
             last_click_position = position;
+            last_click_touch = touch;
             return false;
         }
 
